The converter tests repeat the same set-up in almost every test: a local error code, a constructor call, and a hand-rolled enumeration of every resize mode. Worse, most tests start the converter with the code already at 0 and never look at it, and the single-colour resize test ignores both the return code and the result size. A failed start or a failed resize then shows up later as an odd null reference or a wrong pixel. I want one shared way to start the library and to resize, so that every test checks start-up and resize success the same strict way.

The test class creates a Converter in five tests, and four of those five do it the same way: declare a local error code, pass it by ref to the constructor, and then ignore it. Only StartSetsDefaultsAndDisposeShutsTheLibraryDown looks at the code. It starts the code at -1 and asserts that it comes back as 0. The other tests start it at 0, so even a constructor that never writes the code would look like a success. The strict form exists in one place and the lax form is copied everywhere else. That is the clearest weakness in these lines.

Resizing has the same split. ResizeGivesTheAskedSizeAndEachMethodItsOwnResult asserts a return code of 0 and the 25x17 size on every call. ResizeKeepsASingleColourAndThePixelOrder calls c._effects.Resize twice and throws the return value away both times. It also never checks the size. It only casts dest to Bitmap and reads pixels. If one mode failed at 47x9 and left dest null, the test would stop with a NullReferenceException on ((Bitmap)dest).GetPixel(x, 4), which says nothing about the error code. If a mode gave back an image of the wrong size, the column loop up to 45 could throw from GetPixel, or it could read the wrong pixels.

The enumeration of modes is spelled out in full twice: foreach over Enum.GetValues(typeof(Converter.Effects.RESIZE_MODE)) with the long enum name repeated inside. It is noisy, but it is the same list both times, so one helper can own it.

I want three small static helpers next to Detailed. The first, Started, holds the strict start-up check. It sets the code to -1, constructs the Converter, asserts the code is 0 and returns the instance. Each test still owns and disposes its own Converter, so the header comment, which says every test creates and disposes its own Converter, stays true. The tests that used using blocks keep them. The first test keeps its explicit c.Dispose(), because it needs the instance after disposal to show that NumberOfFormats drops to zero.

The second helper, AllModes, returns the enum values as a typed RESIZE_MODE array. Enum.GetValues builds an array of the enum's own type, so the cast is exact and the order is the same as the foreach loops use now. I return an array rather than an IEnumerable so a caller can also take its Length if needed.

The third helper, Resized, takes the converter, a source Bitmap, a target size and a mode. It asserts a zero return code, a non-null dest and the asked size, then returns the result as a Bitmap. I type the source as Bitmap rather than Image because every current call passes a Bitmap. I am not sure Resize accepts a plain Image as its first argument, so this typing keeps the call the same as it is today. The ref Image dest and the cast stay inside the helper, so the tests read pixels from a Bitmap directly and the ((Bitmap)dest) casts disappear.

I considered a shared class fixture or a constructor on the test class to build one Converter for all tests. The file argues against it. Parallel runs are disabled because the tests touch static state, and the first test depends on constructing a fresh Converter after setting DefaultSaveParams.Quality to 10, so it can prove the constructor resets it to 65. A shared instance would break that test and mix up which test shut the library down. A plain factory method keeps every test independent.

I also considered helpers for a flat-coloured bitmap and for the pixel string. Each is used only once, so extracting them would move code without removing any duplication. In the single-colour test I give the colour a local, flat, because it is written twice there, once for Clear and once in the assertion. That is a local tidy-up, not a new helper.

Here is an example. Take GetErrorGivesTextForEachCode with a constructor that fails and leaves the code untouched. Today err starts at 0, stays 0, and nothing checks it. The test goes on to call Resize on a library that never started, and whatever fails next gets the blame. With Started the code starts at -1, Assert.Equal(0, err) fails at once, and the message shows -1 or whatever nonzero value came back. The GetError test itself keeps its own deliberate bad resize: it calls c._effects.Resize directly with width 0 and asserts a nonzero code and a null dest. It must not go through Resized, which expects success.

Here is a second example. In the single-colour test, suppose one smoothing mode returned a nonzero code for 30x20 to 47x9 and left dest null. Today the first GetPixel call fails with a null reference. With Resized, Assert.Equal(0, code) fails and reports the actual code. In the good case, for every mode the result is 47 by 9, columns 0, 5, 10 up to 45 of row 4 equal (255, 200, 100, 50), and the test passes exactly as before, now with the size checked too. For the red and blue pair, Resized checks that the quick resize returns 0 and that the result is 4x1. The loop still compares ToArgb values against red, red, blue, blue.

The comments need care. The comment about checking only every fifth column of row 4 is still true. I add one sentence saying each call must now also succeed and give 47x9, so the comment matches what the helper enforces. The centring comment for the pair, with 0.25, 0.75, 1.25 and 1.75, is unchanged and still correct. In the mode-comparison test the pixel string loop stays as it is. Only the resize call and the cast collapse into one Resized call, which asserts the same code and size as before, and now also a non-null result. The count of eight distinct strings stays asserted as it is.

No check is loosened. Every assertion that exists today either stays in its test or moves into a helper that every caller runs. The first test's err assertion moves into Started. The mode test's code and size assertions move into Resized. The single-colour test gains the return-code, non-null and size checks it lacked. Nothing outside the file calls these tests or the helpers, and the helpers are private statics, so no name that other code relies on changes. The only using directives needed are already present: System for Enum, System.Drawing for Size and Color, and Xunit for Assert.

What the tests should pin down afterwards: every Converter in the file is checked for a clean start, every successful resize call in the file is checked for a zero code and the asked size, and the one deliberate failing resize still proves that a zero width gives a nonzero code, a null dest and a non-empty error text that differs from "No error".

@@ -29,15 +29,46 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Starts a Converter and checks that the library came up without an error. The code starts
+	/// at -1 so that a constructor which never writes it fails the check as well.
+	/// </summary>
+	static Converter Started()
+	{
+		int err = -1;
+		Converter c = new Converter(ref err);
+		Assert.Equal(0, err);
+		return c;
+	}
+
+	/// <summary>
+	/// Every value of RESIZE_MODE, in the order the enum declares them.
+	/// </summary>
+	static Converter.Effects.RESIZE_MODE[] AllModes()
+	{
+		return (Converter.Effects.RESIZE_MODE[])Enum.GetValues(typeof(Converter.Effects.RESIZE_MODE));
+	}
+
+	/// <summary>
+	/// Resizes source with the given mode, checks that no error came back and that the result has
+	/// the asked size, and returns it as a Bitmap.
+	/// </summary>
+	static Bitmap Resized(Converter c, Bitmap source, int width, int height, Converter.Effects.RESIZE_MODE mode)
+	{
+		Image dest = null;
+		Assert.Equal(0, c._effects.Resize(source, ref dest, width, height, mode));
+		Assert.NotNull(dest);
+		Assert.Equal(new Size(width, height), dest.Size);
+		return (Bitmap)dest;
+	}
+
 	[Fact]
 	public void StartSetsDefaultsAndDisposeShutsTheLibraryDown()
 	{
-		int err = -1;
 		// Set to a wrong value first, so the check below proves that the constructor resets the
 		// quality to 65.
 		Converter.DefaultSaveParams.Quality = 10;
-		Converter c = new Converter(ref err);
-		Assert.Equal(0, err);
+		Converter c = Started();
 		Assert.Equal(65, Converter.DefaultSaveParams.Quality);
 		Assert.Equal(Converter.TIFFCompression.NO_COMPRESSION, Converter.DefaultSaveParams.Compression);
 		Assert.Equal(7, Converter.DefaultSaveParams.CompressionLevel);
@@ -50,17 +81,15 @@
 	[Fact]
 	public void NumberOfFormatsIsTheNumberOfCodecs()
 	{
-		int err = 0;
 		// One format is expected for each image decoder the framework reports.
-		using (Converter c = new Converter(ref err))
+		using (Converter c = Started())
 			Assert.Equal(ImageCodecInfo.GetImageDecoders().Length, c.NumberOfFormats());
 	}
 
 	[Fact]
 	public void GetErrorGivesTextForEachCode()
 	{
-		int err = 0;
-		using (Converter c = new Converter(ref err))
+		using (Converter c = Started())
 		{
 			Image dest = null;
 			// A width of zero must give a nonzero error code and leave dest null.
@@ -86,17 +115,13 @@
 	[Fact]
 	public void ResizeGivesTheAskedSizeAndEachMethodItsOwnResult()
 	{
-		int err = 0;
-		using (Converter c = new Converter(ref err))
+		using (Converter c = Started())
 		{
 			HashSet<string> results = new HashSet<string>();
 			// Every RESIZE_MODE value is tried on the same 40x30 pattern, resized to 25x17.
-			foreach (Converter.Effects.RESIZE_MODE mode in Enum.GetValues(typeof(Converter.Effects.RESIZE_MODE)))
+			foreach (Converter.Effects.RESIZE_MODE mode in AllModes())
 			{
-				Image dest = null;
-				Assert.Equal(0, c._effects.Resize(Detailed(), ref dest, 25, 17, mode));
-				Assert.Equal(new Size(25, 17), dest.Size);
-				Bitmap b = (Bitmap)dest;
+				Bitmap b = Resized(c, Detailed(), 25, 17, mode);
 				string pixels = "";
 				for (int y = 0; y < b.Height; y++)
 					for (int x = 0; x < b.Width; x++)
@@ -111,35 +136,34 @@
 	[Fact]
 	public void ResizeKeepsASingleColourAndThePixelOrder()
 	{
-		int err = 0;
-		using (Converter c = new Converter(ref err))
+		using (Converter c = Started())
 		{
+			Color flat = Color.FromArgb(255, 200, 100, 50);
 			Bitmap plain = new Bitmap(30, 20, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(plain))
-				g.Clear(Color.FromArgb(255, 200, 100, 50));
-			foreach (Converter.Effects.RESIZE_MODE mode in Enum.GetValues(typeof(Converter.Effects.RESIZE_MODE)))
+				g.Clear(flat);
+			foreach (Converter.Effects.RESIZE_MODE mode in AllModes())
 			{
-				Image dest = null;
 				// Only every fifth column of row 4 is checked. A flat colour must come through
-				// unchanged in every mode, including the smoothing ones.
-				c._effects.Resize(plain, ref dest, 47, 9, mode);
+				// unchanged in every mode, including the smoothing ones. Each call must also
+				// succeed and give 47x9.
+				Bitmap dest = Resized(c, plain, 47, 9, mode);
 				for (int x = 0; x < 47; x += 5)
-					Assert.Equal(Color.FromArgb(255, 200, 100, 50), ((Bitmap)dest).GetPixel(x, 4));
+					Assert.Equal(flat, dest.GetPixel(x, 4));
 			}
 
 			// Enlarging red, blue by two with the quick method repeats each pixel.
 			Bitmap pair = new Bitmap(2, 1, PixelFormat.Format32bppArgb);
 			pair.SetPixel(0, 0, Color.Red);
 			pair.SetPixel(1, 0, Color.Blue);
-			Image big = null;
 			// Output pixel i is centred at (i + 0.5) / 2 source pixels: 0.25, 0.75, 1.25 and 1.75.
 			// The first two fall inside source pixel 0 and the last two inside pixel 1.
-			c._effects.Resize(pair, ref big, 4, 1, Converter.Effects.RESIZE_MODE.RESIZE_QUICK);
+			Bitmap big = Resized(c, pair, 4, 1, Converter.Effects.RESIZE_MODE.RESIZE_QUICK);
 			Color[] expected = { Color.Red, Color.Red, Color.Blue, Color.Blue };
 			// The colours are compared as ToArgb values because a named Color such as Color.Red
 			// does not equal the unnamed Color that GetPixel returns.
 			for (int x = 0; x < 4; x++)
-				Assert.Equal(expected[x].ToArgb(), ((Bitmap)big).GetPixel(x, 0).ToArgb());
+				Assert.Equal(expected[x].ToArgb(), big.GetPixel(x, 0).ToArgb());
 		}
 	}
 }
